The doctor enemy only recognises a fixed set of ice-shot tags, and that set is written out twice: once in the enter handler as ten separate checks and once in the exit handler as one long condition. A new ice tower with its own tag cannot slow the doctor without changing code in both places, and the two copies can drift apart. Designers should be able to set the ice-shot tags on the doctor in the Inspector. Entering and leaving must always use the same set, and the current ten tags must remain the default so existing scenes behave as before.

At the moment, `OnTriggerEnter2D` sets `isShotIce` to true through ten `if` blocks, one for each literal tag: "ShotIce1" to "ShotIce6", "shootice7", "shootice8", "ShotIce9" and "ShotIce10". `OnTriggerExit2D` clears the flag with a single condition that ORs the same ten literals together. `CheckSpeed` reads the flag and chooses 0.7 instead of 0.9. The slow therefore depends on two hand-maintained lists that must agree exactly. Their spelling and case are already irregular, and the comment in the enter handler warns about this. Supporting another ice tower means editing both lists, and missing the exit list would leave a doctor slowed for good.

I want one public string array on the doctor, initialised to those ten tags in that order, and one small private predicate that both handlers call. Since Unity keeps a field initialiser's value when serialized data has no entry for a new field, existing prefabs and scenes start with exactly today's tags. Designers can then append tags per prefab. The predicate loops over the array and compares with `==`, which is the comparison the handlers use now. I am deliberately not switching to `CompareTag`: it complains when a tag in the list is not defined in the project's tag manager, and a configurable list makes that case likely. Plain string equality keeps matching exact and case-sensitive, as it is today.

I also considered keeping the hard-coded checks and adding only an "extra tags" array on top. That would leave two mechanisms and the same duplication, so one list that replaces both copies is simpler. Another option is a `HashSet<string>` built in `InitializationValues`. That would not pick up changes made to the array in the Inspector at runtime, and with about ten entries a linear scan costs nothing worth saving.

The predicate goes next to `CheckSpeed`, which consumes the flag, just before the death-handling section. The enter handler becomes a single `if` around the predicate. Its comment keeps the warning about irregular spelling, now stated for the default entries. The summary above it should refer to the list rather than "any ice shot tag". In the exit handler, the three-line OR condition becomes a call to the same predicate. Everything else in both handlers stays as it is: the target tags, the `Healing` resets and `SaveAnim`.

On edge cases, a null array makes the predicate return false, so nothing slows the doctor. That is the natural reading of "no ice tags", and it avoids an exception inside a physics callback. Unity normally serializes arrays as empty rather than null, so this is mostly for code that clears the field. Duplicate entries do no harm. Existing behaviour is kept in full, including the weakness that leaving one ice trigger clears the slow while the doctor is still inside another. Tracking overlap is a separate concern and outside this task.

Callers are not affected. The ice manager still sets `ismove` and `activeMove` directly, and the tests that expect `Speed` to be 0.7 after an ice hit rely on a default tag, which stays in the list. A test should add a trigger tagged "shootice8" and check that `Speed` becomes 0.7, then leave it and check 0.9. A second test should append a new tag to the array, confirm it slows the doctor, and confirm that an unlisted tag such as "ShotIce7" in that casing does not.

Here are two examples. With the default list, a trigger tagged "shootice7" sets `isShotIce`, and `CheckSpeed` then sets `Speed` to 0.7 both now and afterwards. A trigger tagged "ShotIce11" currently matches none of the ten checks, so `Speed` stays at 0.9. After the change, with "ShotIce11" appended to the array in the Inspector, entering it gives 0.7 and leaving it restores 0.9.

The new field also gets a summary saying that matching is exact and which tags the defaults cover, so the knowledge in the old comment stays next to the data it describes.

@@ -60,6 +60,16 @@
     /// the slower speed.
     /// </summary>
     public bool isShotIce;
+    /// <summary>
+    /// Tags of the ice-shot triggers that slow the doctor; entering any of them sets isShotIce and
+    /// leaving any of them clears it. Matching is exact, so spelling and case must agree with the
+    /// scene tags. The defaults cover ShotIce1 to 6, shootice7 and 8, and ShotIce9 and 10.
+    /// </summary>
+    public string[] iceShotTags = new string[]
+    {
+        "ShotIce1", "ShotIce2", "ShotIce3", "ShotIce4", "ShotIce5",
+        "ShotIce6", "shootice7", "shootice8", "ShotIce9", "ShotIce10"
+    };
     public GameObject Doctor;
     private Animator _anim_doctor;
     /// <summary>
@@ -150,6 +160,24 @@
             }
         }
       }
+      /// <summary>
+      /// True when tag is one of iceShotTags; a missing list matches nothing.
+      /// </summary>
+      bool IsIceShotTag(string tag)
+      {
+        if(iceShotTags == null)
+        {
+            return false;
+        }
+        for(int i = 0; i < iceShotTags.Length; i++)
+        {
+            if(iceShotTags[i] == tag)
+            {
+                return true;
+            }
+        }
+        return false;
+      }
        // Tiêu diệt bác sỹ , giảm số lượng quân , thêm vàng
       void DestroyDoctor()
       {
@@ -737,54 +765,15 @@
 
 
      /// <summary>
-     /// Any ice shot tag slows the doctor, and leaving any of them clears the slow again.
+     /// Any tag in iceShotTags slows the doctor, and leaving any of them clears the slow again.
      /// </summary>
      void OnTriggerEnter2D(Collider2D other) 
      {
-        // The tags differ in spelling and case (ShotIce1 to 6, shootice7 and 8, ShotIce9 and 10)
-        // and must match the scene tags exactly.
-        if(other.gameObject.tag == "ShotIce1")
+        // The default tags differ in spelling and case (ShotIce1 to 6, shootice7 and 8, ShotIce9
+        // and 10), and every entry in iceShotTags must match the scene tag exactly.
+        if(IsIceShotTag(other.gameObject.tag))
        {
           isShotIce = true;
-       }
-
-        if(other.gameObject.tag == "ShotIce2")
-       {
-          isShotIce = true;
-       }
-
-        if(other.gameObject.tag == "ShotIce3")
-       {
-         isShotIce = true;
-       }
-        if(other.gameObject.tag == "ShotIce4")
-       {
-          isShotIce =true;
-       }
-        if(other.gameObject.tag == "ShotIce5")
-       {
-          isShotIce = true;
-       }
-        if(other.gameObject.tag == "ShotIce6")
-       {
-          isShotIce = true;
-       }
-
-        if(other.gameObject.tag == "shootice7")
-       {
-          isShotIce = true;
-       }
-         if(other.gameObject.tag == "shootice8")
-       {
-          isShotIce = true;
-       }
-        if(other.gameObject.tag == "ShotIce9")
-       {
-          isShotIce = true;
-       }
-        if(other.gameObject.tag == "ShotIce10")
-       {
-         isShotIce = true;
        }
 
         
@@ -978,9 +967,7 @@
             activeMove = false;
             SaveAnim();
         }
-        if(other.gameObject.tag == "ShotIce1" || other.gameObject.tag == "ShotIce2" || other.gameObject.tag == "ShotIce3" || other.gameObject.tag == "ShotIce4" ||
-           other.gameObject.tag == "ShotIce5" || other.gameObject.tag == "ShotIce6" || other.gameObject.tag == "shootice7" || other.gameObject.tag == "shootice8" ||
-           other.gameObject.tag == "ShotIce9" || other.gameObject.tag == "ShotIce10")
+        if(IsIceShotTag(other.gameObject.tag))
         {
             isShotIce = false;
         }
